Camera placement for each level is hard-coded in a switch that only knows levels 1 to 10. The level count comes from whatever Grid prefabs sit in the Levels resource folder, so a designer can add an eleventh level without touching code, but its camera silently falls back to one generic position. Changing any existing view also means editing and recompiling the script. Designers should be able to set and tune the camera view for any level number in the inspector. Levels 1 to 10 must keep exactly their current views, and unlisted levels keep the current fallback.

Today `adjustCamera` resets the main camera's rotation to `_initialRotation` and then runs a `switch (aLevel)` with ten hand-written cases. Each case assigns one literal `Vector3` position and one literal `Quaternion` rotation. The `default` branch assigns `new Vector3(92, 11, 120.5f)` and `_initialRotation`. This is the only place in the manager that knows how a level should be framed, and the only way to change it is to edit the code.

The rest of the class treats levels as data. The number of levels is whatever `Resources.LoadAll<Grid>("Levels")` finds in Awake, and that count is passed to `CGameManager.setLevelAmount`. Adding a prefab is enough to get a playable level. The camera is the one part that does not follow. Level 11 would load, build its blocks and then be viewed from the generic default, which was probably never tuned for it. The fix should give the camera the same property: a new level, or a better view of an old one, needs no code change.

I will move the ten views into a public list on the manager. Each entry holds a level number, a position and a rotation. `adjustCamera` will look up the first entry whose level number equals `aLevel`. If there is none, it uses a public default position and `_initialRotation`. The entry type is a small `[System.Serializable]` class nested in the manager, so Unity can show and edit the list in the inspector. Public underscore-prefixed fields such as `_level` already appear in this class, so the new fields follow that naming.

I considered another approach: a child transform inside each level prefab that marks the camera spot. It is attractive, because the view would travel with the level. The clone is hidden right after generation, but its transforms stay readable. The cost is that every existing prefab would need a new child before its view stayed correct, and the exact hand-tuned values would have to be rebuilt by hand in the editor. A list whose field initializer holds the current literals reproduces today's behaviour with no asset changes. It also lets a designer tune values in play mode. I am also keeping the table keyed by level number instead of by list index. Then an entry for level 12 does not need filler entries for every level before it, and reordering the list cannot move views between levels.

The initializer copies the ten cases exactly, with the same position and the same raw quaternion components. Several of those quaternions are not unit length, for example (0.3, -0.7, 0.3, 0.7). I store them as `Quaternion` rather than converting to Euler angles. A conversion would quietly change the numbers that reach `Camera.main.transform.rotation`. Storing the raw components means the transform receives exactly the value it receives today. The inspector will probably show these fields as Euler angles, and a designer who edits one gets a normalised rotation. That is acceptable, because it only happens when someone chooses to retune a view.

The default position moves into its own public field, initialised to (92, 11, 120.5f). Unlisted levels keep `_initialRotation` exactly as the `default` branch does now. That rotation is not something a designer should type in, since Awake captures it from the scene camera. So I leave it as the fallback, and the doc comment on `_initialRotation` still describes it correctly as the rotation used for levels without their own entry.

Here is the first example. For `changeLevel(3)`, the current switch sets the position to (104.03, 14.14, 122.42) and the rotation to (0.3, -0.7, 0.3, 0.7). With the table, the lookup walks the list, finds the entry whose `_levelNumber` is 3, and assigns the same two values. The camera ends up in the same place.

Here is the second example. Suppose an eleventh Grid prefab exists and `changeLevel(11)` runs. Today it hits `default` and gets (92, 11, 120.5) with the rotation captured in Awake. With the table and no entry for 11, the lookup returns null and the fallback assigns `_defaultCameraPosition`, also (92, 11, 120.5), with `_initialRotation`. The result is the same. Once a designer adds an entry for level 11 in the inspector, that entry's position and rotation are used instead.

Duplicates need a rule. If two entries share a level number, the first one in list order wins. That is simple and predictable, and the doc comment will say so. I do not reject duplicates or warn about them. They do no harm beyond being ignored, and a designer may keep a second entry temporarily while comparing views.

The lookup lives in a small private helper, `findCameraView`, which returns the matching entry or null. It treats a null list as empty and skips null elements. The inspector never produces null elements for a serialized class, but another script could assign the list directly. Keeping `adjustCamera` free of the search leaves that method as a short statement of what the camera does. I keep the existing first line that resets the rotation to `_initialRotation`. The old "Second try using manual angle" comment describes the hand-written switch, so it goes, and the doc comment on `adjustCamera` is rewritten to describe the table and fallback. The file header's sentence about moving the camera is also extended to say the view comes from per-level settings.

Serialization has two paths to think through. When the manager is created lazily by `Inst` through `AddComponent`, the field initializers run, so the table holds the ten views. When a manager is already placed in a scene, its saved data has no entry for the new fields yet. Unity then probably keeps the initializer values, so behaviour is unchanged there too. After the scene is saved once, the table becomes part of that scene's data. The change adds fields and does not touch any data the game already stores, such as level prefabs.

Callers see no difference. `CGameManager` still calls `changeLevel` with a level number. The lookup methods used by the blocks, such as `getDirectionTilePosition`, `getHoleDirectionTilePosition` and `getRightSideTile`, are untouched, and `leaveGolem` and `deleteLevel` keep their behaviour. Level numbers outside the loaded range still throw from the list indexer in `getCurrentLevelGrid` before the camera is touched, exactly as before. The new public names are the table field, the default position field and the nested entry type, which designers see in the inspector.

A test should pin down several cases. For each level from 1 to 10, the camera position and rotation after `adjustCamera` must equal the literals from the old switch. A level with no entry must get (92, 11, 120.5) and the rotation captured in Awake. An entry added for a new level number must be used. When two entries share a number, the earlier one must win.

@@ -3,7 +3,8 @@
  * loads every level Grid prefab from Resources, reports how many there are to CGameManager and
  * keeps the list. changeLevel clears the previous level, instantiates the chosen prefab, turns
  * each tile whose name matches a BlockType into a block through CBlockManager, hides the clone and
- * moves the main camera. The lookup methods then convert world positions to cells of that clone,
+ * moves the main camera to the view configured for that level, editable in the inspector. The
+ * lookup methods then convert world positions to cells of that clone,
  * check the four neighbouring cells of its tilemap and return world positions to the golem. A
  * static instance is shared by all callers, and changeLevel must run before the lookups or
  * getCurrent have a tilemap to read.
@@ -15,6 +16,29 @@
 public class CTilemapManager : MonoBehaviour
 {
     public int _level = 2;
+
+    /// <summary>
+    /// One camera placement for one level number. Entries are edited in the inspector, so a level
+    /// can get or change its view without a code change.
+    /// </summary>
+    [System.Serializable]
+    public class LevelCameraView
+    {
+        public int _levelNumber;
+        public Vector3 _position;
+        public Quaternion _rotation;
+
+        public LevelCameraView()
+        {
+        }
+
+        public LevelCameraView(int aLevelNumber, Vector3 aPosition, Quaternion aRotation)
+        {
+            _levelNumber = aLevelNumber;
+            _position = aPosition;
+            _rotation = aRotation;
+        }
+    }
 
     //Golem references
     private CGolem _golem;
@@ -65,6 +89,30 @@
     /// and uses it for levels without their own entry.
     /// </summary>
     private Quaternion _initialRotation;
+
+    /// <summary>
+    /// Camera placement per level number, read by adjustCamera. The first entry whose level number
+    /// matches wins. The defaults are the hand-tuned views for levels 1 to 10.
+    /// </summary>
+    public List<LevelCameraView> _cameraViews = new List<LevelCameraView>
+    {
+        new LevelCameraView(1, new Vector3(89, 11, 120.5f), new Quaternion(0.3f, -0.7f, 0.3f, 0.7f)),
+        new LevelCameraView(2, new Vector3(85, 10, 120), new Quaternion(0.3f, -0.6f, 0.3f, 0.6f)),
+        new LevelCameraView(3, new Vector3(104.03f, 14.14f, 122.42f), new Quaternion(0.3f, -0.7f, 0.3f, 0.7f)),
+        new LevelCameraView(4, new Vector3(90f, 10.37f, 121.61f), new Quaternion(0.3f, -0.7f, 0.3f, 0.7f)),
+        new LevelCameraView(5, new Vector3(86.51f, 13.62f, 124f), new Quaternion(0.4f, -0.6f, 0.4f, 0.6f)),
+        new LevelCameraView(6, new Vector3(87.2f, 13.75f, 121.5f), new Quaternion(0.4f, -0.6f, 0.4f, 0.6f)),
+        new LevelCameraView(7, new Vector3(87.76f, 14.47f, 123.41f), new Quaternion(0.3f, -0.6f, 0.3f, 0.6f)),
+        new LevelCameraView(8, new Vector3(86.82f, 15.43f, 127.75f), new Quaternion(0.4f, -0.6f, 0.4f, 0.6f)),
+        new LevelCameraView(9, new Vector3(85.3f, 16.64f, 125.54f), new Quaternion(0.4f, -0.6f, 0.4f, 0.6f)),
+        new LevelCameraView(10, new Vector3(84.09f, 21.54f, 129.86f), new Quaternion(0.4f, -0.6f, 0.4f, 0.6f))
+    };
+
+    /// <summary>
+    /// Camera position for levels without an entry in _cameraViews. Those levels keep the rotation
+    /// captured in Awake.
+    /// </summary>
+    public Vector3 _defaultCameraPosition = new Vector3(92, 11, 120.5f);
 
     void Awake()
     {
@@ -193,64 +241,45 @@
     }
 
     /// <summary>
-    /// Places the main camera with hand-tuned values for levels 1 to 10. Any other level gets the
-    /// default position and the rotation captured in Awake.
+    /// Places the main camera with the first _cameraViews entry for the level. A level without an
+    /// entry gets _defaultCameraPosition and the rotation captured in Awake.
     /// </summary>
     private void adjustCamera(int aLevel)
     {
         //Better to do this per level not splitting it
         Camera.main.transform.rotation = _initialRotation;
-        //Second try using manual angle
-        
-        
-        switch (aLevel)
-        {
-            case 1:
-                Camera.main.transform.position = new Vector3(89, 11, 120.5f);
-                Camera.main.transform.rotation = new Quaternion(0.3f, -0.7f, 0.3f, 0.7f);
-                break;
-            case 2:
-                Camera.main.transform.position = new Vector3(85, 10, 120);
-                Camera.main.transform.rotation = new Quaternion(0.3f, -0.6f, 0.3f, 0.6f);
-                break;
-            case 3:
-                Camera.main.transform.position = new Vector3(104.03f, 14.14f, 122.42f);
-                Camera.main.transform.rotation = new Quaternion(0.3f, -0.7f, 0.3f, 0.7f);
-                break;
-            case 4:
-                Camera.main.transform.position = new Vector3(90f, 10.37f, 121.61f);
-                Camera.main.transform.rotation = new Quaternion(0.3f, -0.7f, 0.3f, 0.7f);
-                break;
-            case 5:
-                Camera.main.transform.position = new Vector3(86.51f, 13.62f, 124f);
-                Camera.main.transform.rotation = new Quaternion(0.4f, -0.6f, 0.4f, 0.6f);
-                break;
-            case 6:
-                Camera.main.transform.position = new Vector3(87.2f, 13.75f, 121.5f);
-                Camera.main.transform.rotation = new Quaternion(0.4f, -0.6f, 0.4f, 0.6f);
-                break;
-            case 7:
-                Camera.main.transform.position = new Vector3(87.76f, 14.47f, 123.41f);
-                Camera.main.transform.rotation = new Quaternion(0.3f, -0.6f, 0.3f, 0.6f);
-                break;
-            case 8:
-                Camera.main.transform.position = new Vector3(86.82f, 15.43f, 127.75f);
-                Camera.main.transform.rotation = new Quaternion(0.4f, -0.6f, 0.4f, 0.6f);
-                break;
-            case 9:
-                Camera.main.transform.position = new Vector3(85.3f, 16.64f, 125.54f);
-                Camera.main.transform.rotation = new Quaternion(0.4f, -0.6f, 0.4f, 0.6f);
-                break;
-            case 10:
-                Camera.main.transform.position = new Vector3(84.09f, 21.54f, 129.86f);
-                Camera.main.transform.rotation = new Quaternion(0.4f, -0.6f, 0.4f, 0.6f);
-                break;
-            default:
-                Camera.main.transform.position = new Vector3(92, 11, 120.5f);
-                Camera.main.transform.rotation = _initialRotation;
-                break;
-        }
-        
+        //Views come from the inspector table, keyed by level number
+        
+        
+        LevelCameraView view = findCameraView(aLevel);
+        if (view != null)
+        {
+            Camera.main.transform.position = view._position;
+            Camera.main.transform.rotation = view._rotation;
+        }
+        else
+        {
+            Camera.main.transform.position = _defaultCameraPosition;
+            Camera.main.transform.rotation = _initialRotation;
+        }
+        
+    }
+
+    /// <summary>
+    /// Returns the first _cameraViews entry whose level number equals aLevel, or null when the
+    /// table has none. Null entries and a null table are skipped.
+    /// </summary>
+    private LevelCameraView findCameraView(int aLevel)
+    {
+        if (_cameraViews == null)
+            return null;
+
+        foreach (LevelCameraView view in _cameraViews)
+        {
+            if (view != null && view._levelNumber == aLevel)
+                return view;
+        }
+        return null;
     }
 
     /// <summary>
